When one thread asks for a service location that is not cached yet, everyone else using the service locator waits until the machine registry has been read. That includes callers whose answer is already cached and callers who only want to override, remove or clear entries. A slow or stuck read should hold up only other uncached lookups.

Removing or clearing must still guarantee a fresh registry read afterwards. An override made while a read is running must win, and that lookup should return it. Such an override may report null as the replaced location, as for any new name.

The trouble sits in Locate. It takes the lock on _serviceList, looks for the name, and on a miss calls LookupServiceLocation while still inside that lock. That call opens the ServiceLocations set through DataRegistry, so the time the table stays locked is whatever the registry read takes. The table is process-wide, and the comment in SetServiceLocation says that all four public methods exclude each other on it. One miss therefore stops every one of them.

Take a table holding "Orders" with "appsrv2" and nothing for "Reports". Thread A calls Locate("Reports") and the registry is slow to answer. Thread B calls Locate("Orders"), whose answer is already in memory, yet it blocks at the lock until A's read ends. A thread calling SetServiceLocation or ClearCache blocks in the same way. If the read never returns, none of them does. With the new lines B takes the table lock, finds "Orders", returns "appsrv2" and leaves, whatever A is waiting for.

The table lock exists to protect a Hashtable, and for that it needs to be held only around the accesses themselves. So the registry read has to move outside it. The simple form of that, which is to check, release, read, lock again and add, is not correct by itself, because the current wide lock also gives three guarantees that nobody states outright. I want to keep two of them exactly and accept a small shift in the third.

The first guarantee is that registry reads made from here never overlap, and that two threads missing on the same name cause one read between them. I don't know how DataRegistry behaves under concurrent calls. It is probably fine, but that would have to be checked, and nothing about this problem requires finding out. So misses take turns on a second lock, _lookupLock. After getting its turn, a thread looks in the table again, because the thread ahead of it may have just stored the same name. Uncached lookups still wait for each other, as they do today, and only they do.

I considered letting different names read in parallel, with some per-name marker for a read in progress. It would help only when several distinct names miss together, which probably happens mostly at startup, and it needs considerably more bookkeeping plus an answer to the DataRegistry question. A single lookup lock removes the stall that hurts and leaves the pattern of registry access alone.

The second guarantee concerns RemoveFromCache and ClearCache. Today a clear that arrives during a read waits, then wipes the entry the read has just stored, so the next Locate goes back to the registry. Once the read is outside the table lock, a clear can finish in the middle of it, and a naive Locate would then add its older result to the freshly emptied table, where it would stay until something removed it again.

To prevent that I keep a counter, _removalCount, changed and read only under the table lock. Locate notes it before the read and stores the result only if it is still the same. Suppose the registry says "hostA" for "Reports", thread A reads that, the entry is changed to "hostB", and thread B calls ClearCache before A stores anything. The counter goes from 0 to 1, so A returns "hostA" to its own caller without caching it, and the next Locate reads "hostB". Under the present lines the next Locate also reads "hostB", but only after B has sat through A's read.

RemoveFromCache has to bump the counter even when the name is not in the table. That looks odd at first, but absence is precisely the state of a name whose read is still running, so counting only successful removals would miss the one case that matters. The counter is shared by all names, which means removing "Orders" also keeps a running read of "Reports" from being cached. The cost is one extra registry read later, and no wrong answer comes of it, so I prefer that to tracking counts per name.

The third point is an override landing during a read. Today SetServiceLocation waits, so the lookup returns the registry value and the override applies from then on. Now the override goes in at once, and when Locate comes back to the table it finds the name present. It must not call Add there, since Hashtable.Add throws on an existing key, and it must not overwrite the entry either. It returns the stored override instead. That is the more current answer, and it matches what every later call gets.

One consequence is visible to the caller of SetServiceLocation. If it overrides "Reports" during the first read, the name is not in the table yet, so the return value is null, where today it would wait and receive the registry value. The documented contract already gives null for a new name, and I extend the summary so that this case is spelled out. Reading the registry inside SetServiceLocation to fill in the value would bring back the very wait I am removing.

With two locks the order matters. Locate takes _lookupLock first and the table lock inside it, and no path takes them the other way round, so the two cannot deadlock against each other. Both are ordinary monitors and can be entered again by the same thread. If the registry code happened to call Locate for the same name on that thread, the final presence check would cope with an entry already being there, where the present unconditional Add would throw.

Some behaviour should not move. A null result is still cached, because the check uses Contains and not the value, so a name without an entry is not looked up on each call. If LookupServiceLocation throws, the exception still reaches the caller and nothing is stored, and _lookupLock, the only lock held at that point, is released on the way out. The comments that describe the locking need to follow: the header's claim about every access, the note in SetServiceLocation, and the one above the registry read, which should now state which lock is expected to be held.

A test should hold a registry read open and check that Locate for a cached name, SetServiceLocation, RemoveFromCache and ClearCache all return in the meantime. It should then let the read finish after each kind of interference: after an override, Locate returns the override and it stays; after a removal or a clear, the following Locate reads again. Two threads missing on one name should cause a single read. Holding the read open probably takes a substitute for the registry provider, since LookupServiceLocation calls DataRegistry directly.

@@ -2,7 +2,8 @@
  * Keeps a process-wide cache from service name to location string. Locate answers from the cache
  * or, on a miss, reads the machine-level ServiceLocations data registry set and stores the result,
  * null included. SetServiceLocation overrides an entry, and RemoveFromCache or ClearCache makes
- * the next Locate read the registry again. Every access locks the static table.
+ * the next Locate read the registry again. Every access to the static table locks it, but that
+ * lock is not held while the registry is read; cache misses take turns on a lock of their own.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Returns the location it replaced, or null when the name was new; a null location can be
-        /// stored.
+        /// stored. A name whose first registry read is still running in Locate counts as new.
         /// </summary>
         public static string SetServiceLocation(string serviceName, string location)
         {
@@ -32,7 +33,8 @@
             string returnValue = null;
 
             // The lock is taken on the static table itself, so all four public methods exclude
-            // each other.
+            // each other while they touch it. Locate lets go of it to read the registry, so an
+            // override can arrive in the middle of a read; Locate then keeps the override.
             lock(_serviceList)
             {
                 // see if the service exists
@@ -63,6 +65,10 @@
                 {
                     _serviceList.Remove(serviceName);
                 }
+
+                // Counted even when the name is absent: its registry read may still be running,
+                // and the result of that read must not be stored after this call.
+                _removalCount++;
             }
         }
 
@@ -71,6 +77,9 @@
             lock(_serviceList)
             {
                 _serviceList.Clear();
+
+                // Keeps a registry read that is still running from storing its older result.
+                _removalCount++;
             }
         }
 
@@ -82,14 +91,44 @@
             {
                 if (_serviceList.Contains(serviceName))
                 {
-                    returnValue = (string)_serviceList[serviceName];
+                    return (string)_serviceList[serviceName];
                 }
-                else
+            }
+
+            // Only cache misses get here, and they read the registry one at a time. This lock is
+            // always taken before the table's lock, never while holding it.
+            lock(_lookupLock)
+            {
+                int removalCount;
+
+                lock(_serviceList)
                 {
-                    returnValue = LookupServiceLocation(serviceName);
-                    // A null result is cached as well, so a name without a registry entry is not
-                    // looked up again until it is removed or the cache is cleared.
-                    _serviceList.Add(serviceName, returnValue);
+                    // another thread may have stored the name while this one waited its turn
+                    if (_serviceList.Contains(serviceName))
+                    {
+                        return (string)_serviceList[serviceName];
+                    }
+
+                    removalCount = _removalCount;
+                }
+
+                returnValue = LookupServiceLocation(serviceName);
+
+                lock(_serviceList)
+                {
+                    if (_serviceList.Contains(serviceName))
+                    {
+                        // the location was set during the read, and the override wins
+                        returnValue = (string)_serviceList[serviceName];
+                    }
+                    else if (_removalCount == removalCount)
+                    {
+                        // A null result is cached as well, so a name without a registry entry is
+                        // not looked up again until it is removed or the cache is cleared.
+                        _serviceList.Add(serviceName, returnValue);
+                    }
+                    // Otherwise something was removed during the read, so the result may be out
+                    // of date; it is returned but not stored, and the next Locate reads again.
                 }
             }
 
@@ -100,7 +139,8 @@
         {
             string returnValue = null;
 
-            // Reads the Locations section at local machine scope, once per cache miss.
+            // Reads the Locations section at local machine scope, once per cache miss. The caller
+            // holds _lookupLock, but must not hold the table's lock, because this can be slow.
             IKeyedValues keyedValues = DataRegistry.OpenKeyedValueSet(DataScope.LocalMachine, "Services", "ServiceLocations");
 
             if (keyedValues.Contains("Locations", serviceName))
@@ -119,5 +159,11 @@
         }
 
         private static Hashtable _serviceList = new Hashtable();
+
+        // Held by Locate across a registry read, so that only cache misses wait for it.
+        private static object _lookupLock = new object();
+
+        // Counts the calls to RemoveFromCache and ClearCache; guarded by the lock on _serviceList.
+        private static int _removalCount = 0;
     }
 }
